Mappings keep ids and codes of records that can later disappear: a job, a site, a cost centre, a sub-account, a deposit, a VAT code. Today, when most of these no longer match anything in the loaded lists, completing the mapping for display fails with an exception, so one stale reference blocks everything else. A discharge unit with no article fails too. Completion should carry on and leave the unmatched code or description blank, falling back to the sub-account or acquisition-article code stored on the movement where there is one. References that do match must display as now.

The completion code turns the ids stored on a mapping, its documents and its movements into codes and descriptions for display. Nearly every lookup has the same form: if the id is set, call First on the loaded list with a predicate on Id, then read Codice or Descrizione. First throws InvalidOperationException when nothing matches, so the code assumes that every stored id still has its record in the list. The comment above the same-database branch says as much: the ids must be found, because First throws otherwise.

That assumption is fragile. The ids refer to records kept elsewhere, and those can probably be removed, or dropped from what the lists load, without the mapping being touched. The department lookup already allows for this: it checks FirstOrDefault first, and its comment says an unknown id is tolerated there, unlike the other lookups. So the file already holds the tolerant behaviour for two references, the department and the movement's IdArticolo, and the wrong one for the rest.

The failure costs more than one missing label. CompletamentoRaccordo calls CompletaMovimento for each movement in turn, so an exception in one movement ends the completion of the whole mapping. I also know that CambioStrutturaRaccordi is called from several controls, and it probably completes every mapping of a structure in a row. One bad reference would then stop the others from being completed too. The user needs the mapping on screen to pick a replacement, and this is exactly what the exception prevents.

A concrete case: a movement has IdCantiere 12, while ListaCantieri holds only ids 3 and 7. Under the present lines the First call on ListaCantieri throws, and neither CentroCosto nor CodiceDeposito is looked up for that movement. Under the new lines Cantiere becomes an empty string, and the cost centre and deposit are resolved as usual. If the id is 7 instead, both versions give the Codice of record 7.

I want one small function for the repeated shape instead of a variable and a null check at each site. TestoCollegato takes the list, the match and the text to read. It returns the text of the first matching element, or string.Empty when there is none. It is generic over the element type because the lists hold different model classes, and it takes IEnumerable so that it does not depend on which collection type each list uses. That is why System.Collections.Generic has to be imported. Walking the list in order and stopping at the first match keeps First's choice if an id ever appears twice.

Wrapping the calls in try and catch would be shorter, but it is the wrong tool. It would hide unrelated faults, and it would still abandon every field after the one that failed. Copying the department form, which searches once to test and again to read, would work, but it would double the text of every lookup. Routing the department through the same function gives the same result, an empty description for an unknown id, with a single search.

The unit of measure fails for a second reason. ART starts as a new, empty Articoli, and the comment there admits that the unit lookup runs against that empty instance when the movement has no article id. Its ListaUnitaMisure is probably null or empty, and First throws in either case. Starting ART at null makes the existing null test mean what it seems to mean: there is an article to search. I also check that the article has a unit list before searching it. With no article, CodiceUM is simply not assigned by this lookup.

The sub-account needs separate handling because two fields come from one record and Sottoconto is a number, not text. A single FirstOrDefault serves both. When the record is missing, DescrizioneSottoconto is blanked so that it cannot describe some other account. When no id is set at all, I leave that description as the present lines do, because it may have been filled from elsewhere and clearing it is not needed to cure this fault.

There is also the code stored beside the id. Today CodiceSottoconto is used only when IdSottoconto is null or zero, which was enough while an unmatched id always threw. Once an unmatched id is survivable, keeping that condition would ignore a perfectly good stored code. So I base the condition on whether the sub-account was found. With IdSottoconto 40 absent from the list and CodiceSottoconto 5010, the present lines throw; the new ones give Sottoconto 5010 and an empty description. With id 40 present, the record's own code still wins over 5010.

The acquisition article follows the same reasoning. Its id is checked after ArticoloAcquisizione has been copied into CodiceArticoloAcquisizione, and it overrides that value. Writing an empty string for an unmatched id would wipe out a usable stored code, so there I assign only when the article is found. If ArticoloAcquisizione is "A10" and the id matches nothing, the field stays "A10", whereas today the call throws. If the id does match, the article's Codice replaces it, as before.

Documents need the same tolerance in two spots. A CodiceDocumento that ListaDocumentiHtl does not contain gives an empty DescrizioneDocumento, but the fixed "TS" label for mappings exported to accounting is unaffected. A missing accounting causal gives an empty DescrizioneCausale, and a mapping whose Tracciato is "SI" still replaces it with TSDescrizioneCausale straight afterwards. When IdCausaleContabile is not set, DescrizioneCausale is left untouched, exactly as now.

None of this changes the stored references. The completion only writes display fields, and ids such as IdCantiere and codes such as CodiceIva keep their values when nothing matches. Whether saving a mapping with a blank display field behaves well depends on validation in the model classes, which still has to be checked. The blank is honest in any case: the reference names nothing that can be shown, and the user can choose again.

Several comments would become false and have to move with the code: the one saying ids must be found, the one describing ART as an empty instance, the one contrasting departments with the other lookups, the one on when CodiceSottoconto applies, and the one saying the acquisition id always overrides. A reader who trusted them would put First back.

Tests should complete a mapping with one unmatched id of each kind and check that no exception escapes, that the field is blank, and that a later movement in the same mapping is still completed. They should also pin the unit id without an article, the two fallbacks to stored codes, and the ordinary case where every id matches and the displayed values equal today's. The precedence checks matter most, because a matched sub-account or acquisition article must keep winning over the stored code.

@@ -8,6 +8,7 @@
  * Abilita* methods gate commands on RaccordoCorrente and swButton.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -190,13 +191,20 @@
 		/// </summary>
 		private void CompletamentoRaccordo(Raccordihotel itemr)
 		{
-			// Same-database mappings store ids, which must be found in the loaded lists (First
-			// throws otherwise); the others already carry codes, which are copied as they are.
+			// Same-database mappings store ids, which are looked up in the loaded lists and give an
+			// empty code when the record is no longer there; the others already carry codes, which
+			// are copied as they are.
 			if (itemr.swStessoDB == true)
 			{
-				if (!itemr.IdAppaltoCommessa.IsNullOrZero()) itemr.AppaltoCommessa = ListaCommesse.First(x => x.Id == itemr.IdAppaltoCommessa).Codice;
-				if (!itemr.IdCantiere.IsNullOrZero()) itemr.Cantiere = ListaCantieri.First(x => x.Id == itemr.IdCantiere).Codice;
-				if (!itemr.IdCentroCosto.IsNullOrZero()) itemr.CentroCosto = ListaCentriCosto.First(x => x.Id == itemr.IdCentroCosto).Codice;
+				if (!itemr.IdAppaltoCommessa.IsNullOrZero())
+					itemr.AppaltoCommessa = TestoCollegato(ListaCommesse,
+						x => x.Id == itemr.IdAppaltoCommessa, x => x.Codice);
+				if (!itemr.IdCantiere.IsNullOrZero())
+					itemr.Cantiere = TestoCollegato(ListaCantieri,
+						x => x.Id == itemr.IdCantiere, x => x.Codice);
+				if (!itemr.IdCentroCosto.IsNullOrZero())
+					itemr.CentroCosto = TestoCollegato(ListaCentriCosto,
+						x => x.Id == itemr.IdCentroCosto, x => x.Codice);
 			}
 			else
             {
@@ -211,9 +219,12 @@
 				if (itemr.swEsportaContabilita == true)
 					itemd.DescrizioneDocumento = "TS";
 				else
-					itemd.DescrizioneDocumento = ListaDocumentiHtl.First(x => x.Codice == itemd.CodiceDocumento).Descrizione;
+					itemd.DescrizioneDocumento = TestoCollegato(ListaDocumentiHtl,
+						x => x.Codice == itemd.CodiceDocumento, x => x.Descrizione);
+				// A causal that is no longer in the list leaves the description empty.
 				if (!itemd.IdCausaleContabile.IsNullOrZero())
-					itemd.DescrizioneCausale = ListaCausaliContabili.First(x => x.Id == itemd.IdCausaleContabile).Descrizione;
+					itemd.DescrizioneCausale = TestoCollegato(ListaCausaliContabili,
+						x => x.Id == itemd.IdCausaleContabile, x => x.Descrizione);
 				// With Tracciato "SI" the stored TS causal description replaces the one found from
 				// the causal id.
 				if (itemr.Tracciato == "SI")
@@ -225,11 +236,25 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the text of the first record that matches a stored reference, or an empty string
+		/// when no record matches, so a stale reference does not interrupt the completion.
+		/// </summary>
+		private static string TestoCollegato<T>(IEnumerable<T> lista, Func<T, bool> corrisponde, Func<T, string> testo)
+		{
+			foreach (T voce in lista)
+			{
+				if (corrisponde(voce))
+					return testo(voce);
+			}
+			return string.Empty;
+		}
+
 		private void CompletaMovimento(Raccordihotelmovimenti itemm)
         {
-			// ART starts as an empty instance, so the unit-of-measure lookup below runs against it
-			// when the movement has no article id.
-			Articoli ART = new Articoli();
+			// ART stays null when the movement has no article id or the article is not found; the
+			// unit-of-measure lookup below is then skipped.
+			Articoli ART = null;
 			if (!itemm.IdArticolo.IsNullOrZero())
 			{
 				ART = ElencoServizi.FirstOrDefault(x => x.Id == itemm.IdArticolo);
@@ -256,44 +281,61 @@
 			itemm.CodiceArticoloAcquisizione = string.Empty;
 			if (!itemm.IdUMScarico.IsNullOrZero())
 			{
-				if (ART != null) itemm.CodiceUM = ART.ListaUnitaMisure.First(x => x.IdUnitaMisure == itemm.IdUMScarico).Codice;
-			}
+				if (ART != null && ART.ListaUnitaMisure != null)
+					itemm.CodiceUM = TestoCollegato(ART.ListaUnitaMisure,
+						x => x.IdUnitaMisure == itemm.IdUMScarico, x => x.Codice);
+			}
+			// An id that no longer matches any record leaves its display fields empty and the
+			// remaining fields are still completed.
 			if (!itemm.IdReparto.IsNullOrZero())
-			{
-				// An unknown reparto id is tolerated here and leaves the description empty, unlike
-				// the other lookups, which use First and expect a match.
-				if (ListaReparti.FirstOrDefault(x => x.Id == itemm.IdReparto) != null)
-					itemm.DescrizioneReparto = ListaReparti.First(x => x.Id == itemm.IdReparto).Descrizione;
-			}
+				itemm.DescrizioneReparto = TestoCollegato(ListaReparti,
+					x => x.Id == itemm.IdReparto, x => x.Descrizione);
 			if (!itemm.IdRisorse.IsNullOrZero())
 			{
-				itemm.CodiceRisorsa = ListaRisorse.First(x => x.Id == itemm.IdRisorse).Codice;
-				itemm.DescrizioneRisorsa = ListaRisorse.First(x => x.Id == itemm.IdRisorse).Descrizione;
+				itemm.CodiceRisorsa = TestoCollegato(ListaRisorse,
+					x => x.Id == itemm.IdRisorse, x => x.Codice);
+				itemm.DescrizioneRisorsa = TestoCollegato(ListaRisorse,
+					x => x.Id == itemm.IdRisorse, x => x.Descrizione);
 			}
 			if (!itemm.IdGruppoMerceologico.IsNullOrZero())
-				itemm.DescrizioneGruppo = ListaGruppiMerceologici.First(x => x.Id == itemm.IdGruppoMerceologico).Descrizione;
+				itemm.DescrizioneGruppo = TestoCollegato(ListaGruppiMerceologici,
+					x => x.Id == itemm.IdGruppoMerceologico, x => x.Descrizione);
 			if (!itemm.IdTipoIncasso.IsNullOrZero())
-				itemm.DescrizioneTipoIncasso = ListaTipiIncassi.First(x => x.Id == itemm.IdTipoIncasso).Descrizione;
+				itemm.DescrizioneTipoIncasso = TestoCollegato(ListaTipiIncassi,
+					x => x.Id == itemm.IdTipoIncasso, x => x.Descrizione);
+			bool SottocontoTrovato = false;
 			if (!itemm.IdSottoconto.IsNullOrZero())
 			{
-				itemm.Sottoconto = ListaSottoconti.First(x => x.Id == itemm.IdSottoconto).Codice;
-				itemm.DescrizioneSottoconto = ListaSottoconti.First(x => x.Id == itemm.IdSottoconto).Descrizione;
+				var sottoconto = ListaSottoconti.FirstOrDefault(x => x.Id == itemm.IdSottoconto);
+				if (sottoconto != null)
+				{
+					itemm.Sottoconto = sottoconto.Codice;
+					itemm.DescrizioneSottoconto = sottoconto.Descrizione;
+					SottocontoTrovato = true;
+				}
+				else
+					itemm.DescrizioneSottoconto = string.Empty;
 			}
 			if (!itemm.IdAppaltoCommessa.IsNullOrZero())
-				itemm.AppaltoCommessa = ListaCommesse.First(x => x.Id == itemm.IdAppaltoCommessa).Codice;
+				itemm.AppaltoCommessa = TestoCollegato(ListaCommesse,
+					x => x.Id == itemm.IdAppaltoCommessa, x => x.Codice);
 			if (!itemm.IdCantiere.IsNullOrZero())
-				itemm.Cantiere = ListaCantieri.First(x => x.Id == itemm.IdCantiere).Codice;
+				itemm.Cantiere = TestoCollegato(ListaCantieri,
+					x => x.Id == itemm.IdCantiere, x => x.Codice);
 			if (!itemm.IdCentroCosto.IsNullOrZero())
-				itemm.CentroCosto = ListaCentriCosto.First(x => x.Id == itemm.IdCentroCosto).Codice;
+				itemm.CentroCosto = TestoCollegato(ListaCentriCosto,
+					x => x.Id == itemm.IdCentroCosto, x => x.Codice);
 			if (!itemm.IdDepositoScarico.IsNullOrZero())
-				itemm.CodiceDeposito = ListaDepositi.First(x => x.Id == itemm.IdDepositoScarico).Codice;
+				itemm.CodiceDeposito = TestoCollegato(ListaDepositi,
+					x => x.Id == itemm.IdDepositoScarico, x => x.Codice);
 			// These code-based values are applied after the id-based lookups, so a stored code
 			// overrides the value derived from an id.
 			if (!string.IsNullOrEmpty(itemm.CodiceUMScarico))
 				itemm.CodiceUM = itemm.CodiceUMScarico;
-			// The sub-account code is taken from CodiceSottoconto only when no IdSottoconto is
-			// set; otherwise the id lookup above wins.
-			if (!itemm.CodiceSottoconto.IsNullOrZero() && itemm.IdSottoconto.IsNullOrZero())
+			// The sub-account code is taken from CodiceSottoconto only when the id lookup above
+			// found nothing, either because no IdSottoconto is set or because its record is
+			// missing; otherwise the id wins.
+			if (!itemm.CodiceSottoconto.IsNullOrZero() && !SottocontoTrovato)
 				itemm.Sottoconto = itemm.CodiceSottoconto.Value;
 			if (!string.IsNullOrEmpty(itemm.CodiceAppaltoCommessa))
 				itemm.AppaltoCommessa = itemm.CodiceAppaltoCommessa;
@@ -305,12 +347,17 @@
 				itemm.CodiceDeposito = itemm.CodiceDepositoScarico;
 			if (!string.IsNullOrEmpty(itemm.ArticoloAcquisizione))
 				itemm.CodiceArticoloAcquisizione = itemm.ArticoloAcquisizione;
-			// An article id for acquisition overrides any stored ArticoloAcquisizione code because
-			// it is checked last.
+			// An article id for acquisition is checked last, so it overrides any stored
+			// ArticoloAcquisizione code; when the article is not found the stored code is kept.
 			if (!itemm.IdArticoloAcquisizione.IsNullOrZero())
-				itemm.CodiceArticoloAcquisizione = ElencoServizi.First(x => x.Id == itemm.IdArticoloAcquisizione).Codice;
+			{
+				Articoli ARTAcquisizione = ElencoServizi.FirstOrDefault(x => x.Id == itemm.IdArticoloAcquisizione);
+				if (ARTAcquisizione != null)
+					itemm.CodiceArticoloAcquisizione = ARTAcquisizione.Codice;
+			}
 			if (!string.IsNullOrEmpty(itemm.CodiceIva))
-				itemm.DescrizioneCodiceIVA = ListaCodiciIva.First(x => x.Codice == itemm.CodiceIva).Descrizione;
+				itemm.DescrizioneCodiceIVA = TestoCollegato(ListaCodiciIva,
+					x => x.Codice == itemm.CodiceIva, x => x.Descrizione);
 		}
 
 		internal void NuovoRaccordo()
